When the stored settings of the window list dialog are damaged, loading a layout fails outright: the exception leaves the load handler, and the persister still holds the values of the earlier layout, which the next store then writes. A stored negative size is accepted without complaint.

A damaged or negative-sized record should give way to the defaults and let the load go on, and callers should be able to find out afterwards why that happened. A layout with no record stays a normal case. A failed store should still raise an InvalidOperationException, but say that these settings were affected and name the underlying cause.

The load branch asks the XML manager object to deserialize an OpenWindowsDialogData and then decides what to hold. If a record comes back, it is held; if null comes back, a fresh one takes its place. The comment there states the intent: values from an earlier layout are not kept. That holds for the two outcomes the branch knows about, but there is a third one, which is that Deserialize throws.

In that third case neither assignment is reached. The field keeps pointing at the record from before, so the persister goes on answering with the earlier layout's position, size and option. The store branch serializes whatever that field holds, so the stale values can end up in the new layout's storage. This is exactly what the comment says must not happen, and it is the cause I want to remove.

The exception also leaves the event handler. The handler is subscribed to the manager's persistence event, and an exception from one subscriber ends the raising of an ordinary event. Other subscribers that come later are then probably never told to load. Losing a whole layout because a small dialog's remembered position is unreadable is out of proportion, so a damaged record should cost only that record.

Take an example. Layout A leaves the persister with a point of 40, 60 and CloseOnSel true. Layout B contains the text maybe where the Boolean for CloseOnSel belongs. XmlSerializer cannot convert it and throws an InvalidOperationException with a FormatException inside. Under the present lines that exception escapes and the record still says 40, 60 and true. Under the new lines the handler returns normally, the persister holds a fresh default record, and LoadError carries a message that ends with the reason for the failed conversion.

I put the defaults in place first, before anything is read, and replace them only once a good record is in hand. The alternative is to assign defaults separately in every failing path, as the present else branch does for null. Resetting first is shorter and also covers exception types I do not catch: those still propagate out of the read, but they no longer leave the earlier layout's values behind.

The catch is for InvalidOperationException only. That is the type XmlSerializer uses for both malformed markup and values it cannot parse, with the real cause as the inner exception. Catching every Exception would also hide failures that have nothing to do with the record, so I prefer to let those through. A serializer that cannot be built for the type reports itself the same way and would be caught as well; that is a programming mistake, and LoadError would at least show it.

Falling back silently would trade one problem for another, because a user would see the dialog forget its place with no trace of why. So the persister gets a read-only LoadError property. It is null when the last load took over a record or found none, and otherwise holds an exception with a readable message. I considered raising a message box here, but a persister should not decide how the user is told. The MDI container, which owns a persister and opens the dialog with its values, is a natural place to use the property later.

A missing record has to stay distinct from a damaged one. A layout saved before these settings existed, or a first run, legitimately yields null, and today that quietly gives defaults. It still does, and LoadError stays null, because nothing went wrong. If Deserialize in the XML manager object swallows some failures itself and returns null, those would look like an absent record; that still has to be checked, but it is no worse than now.

There is one kind of damage the serializer cannot notice. A size of -5 by 200 parses perfectly well as numbers, so the present branch holds it, and the MDI container then passes it to the dialog's constructor. No dialog can have such a size. Under the new lines the record is refused, the defaults are held, and LoadError names both -5 and 200, so whoever looks at the stored layout can find the spot.

I refuse the whole record in that case instead of repairing only the size. Once one value is impossible, I have little reason to trust the others, and a single rule is easier to explain. I deliberately leave the position alone: negative coordinates are ordinary on a desktop where a second monitor sits to the left of or above the primary one. A zero width or height passes too, since a default record may well carry one and must survive being stored and loaded again.

The store side needs different treatment. Here the user is about to lose something, so the failure must not be swallowed. What is poor today is the message: XmlSerializer says in general terms that generating the document failed, without saying whose settings were involved. I catch InvalidOperationException around Serialize and throw another InvalidOperationException that names the window list dialog, states the cause and keeps the first exception as its inner one.

Keeping the exception type matters for compatibility, since any handler that catches InvalidOperationException around a store keeps working. A handler written for a type derived from it, such as ObjectDisposedException, would now have to look at the inner exception; I accept that for the clearer message. The innermost message comes from GetBaseException, because the outer one from the serializer usually gives only a position. One small helper builds this text for both directions so the wording stays consistent.

Both try blocks sit inside the existing using statements, so the XML manager object is disposed on every path as before. If disposing it fails, that exception still escapes, which I think is right, as it concerns the storage and not this record. Nothing about the stored format changes. The one consequence to know is that a store after a failed load writes the defaults, or whatever callers have set since, over the damaged record.

Tests should pin down the cases separately. Load a good record, then one with an unparsable Boolean, and check that no exception comes out, none of the first record's values remain and LoadError has an inner exception. Load one with a width of -5 and check for defaults and a message containing that number. Load a good record afterwards and check that LoadError is null again, and do the same for a layout with no record. For storing, a failing serialization should surface as an InvalidOperationException that mentions the dialog and keeps its cause.

@@ -4,7 +4,12 @@
  * on its store event. Between events, callers read and change the values through the persister's
  * properties. These act directly on the held record, so the next store writes whatever was set
  * last.
+ *
+ * A stored record that cannot be read, or whose size is negative, does not stop the load. The
+ * defaults take its place and LoadError tells the reason. A failing store does raise an
+ * exception, because the settings would be lost otherwise.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -60,6 +65,10 @@
 		/// Starts with defaults, so the properties work before any load takes place.
 		/// </summary>
 		private	OpenWindowsDialogData _OpenWindowsDialogData = new OpenWindowsDialogData();
+		/// <summary>
+		/// The reason why the last load refused the stored record, null if it did not.
+		/// </summary>
+		private Exception _LoadError = null;
 
 		public OpenWindowsDialogPersister(DockingManagerControl manager)
 		{	
@@ -75,18 +84,7 @@
 			{
 				using (PersistanceXMLManagerObject xmlPersistance = new PersistanceXMLManagerObject(stateObject))
 				{
-					OpenWindowsDialogData OpenWindowsDialogData = xmlPersistance.Deserialize(typeof(OpenWindowsDialogData)) as OpenWindowsDialogData;
-
-					// When the load yields no record, a fresh default record replaces the old one,
-					// so values from an earlier layout are not kept.
-					if (OpenWindowsDialogData != null)
-					{
-						_OpenWindowsDialogData = OpenWindowsDialogData;
-					}
-					else
-					{
-						_OpenWindowsDialogData = new OpenWindowsDialogData();
-					}
+					LoadRecord(xmlPersistance);
 				}
 			}
 			else if (e.StoreState)
@@ -95,10 +93,79 @@
 				{
 					if (_OpenWindowsDialogData != null)
 					{
-						xmlPersistance.Serialize(_OpenWindowsDialogData);	
+						try
+						{
+							xmlPersistance.Serialize(_OpenWindowsDialogData);
+						}
+						catch (InvalidOperationException ex)
+						{
+							throw CreateError("The settings of the window list dialog could not be stored.", ex);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored record and holds it. If there is none, or if it is damaged, the
+		/// persister holds the defaults afterwards. Only damage is noted in LoadError.
+		/// </summary>
+		private void LoadRecord(PersistanceXMLManagerObject xmlPersistance)
+		{
+			OpenWindowsDialogData loadedData = null;
+
+			// The defaults replace the old record before anything is read, so values from an
+			// earlier layout are not kept, whichever way the reading ends.
+			_OpenWindowsDialogData = new OpenWindowsDialogData();
+			_LoadError = null;
+
+			try
+			{
+				loadedData = xmlPersistance.Deserialize(typeof(OpenWindowsDialogData)) as OpenWindowsDialogData;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer uses this type for malformed markup and for unparsable values.
+				_LoadError = CreateError("The stored settings of the window list dialog could not be read, so the defaults are used.", ex);
+				return;
+			}
+
+			// A layout without a record is a normal case and no error.
+			if (loadedData == null)
+			{
+				return;
+			}
+
+			Size size = loadedData.Size;
+
+			// The location is not checked: it may be negative with more than one monitor.
+			if (size.Width < 0 || size.Height < 0)
+			{
+				_LoadError = new InvalidOperationException(string.Format(
+					"The stored size of the window list dialog is {0} x {1}, but neither value may be negative, so the defaults are used.",
+					size.Width, size.Height));
+				return;
+			}
+
+			_OpenWindowsDialogData = loadedData;
+		}
+
+		/// <summary>
+		/// Puts the innermost cause into the message, since the serializer's own message mostly
+		/// gives no more than a position in the document.
+		/// </summary>
+		private static InvalidOperationException CreateError(string problem, InvalidOperationException ex)
+		{
+			return new InvalidOperationException(problem + " Cause: " + ex.GetBaseException().Message, ex);
+		}
+
+		/// <summary>
+		/// Tells why the last load refused the stored record and used the defaults. It is null
+		/// when that load took over a record or found none, and it is kept until the next load.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return _LoadError; }
 		}
 
 		public Point Point
